In OperateListViewCollapsable, the group container creates the items presenter separately for the header and no-header cases, and both grouping properties repeat the same change handler. State each once, so the variants cannot drift apart when grouping is next adjusted. Behaviour must stay exactly as it is.

GroupContainerStyle builds its element tree in two branches. With a header it creates an Expander factory and appends a fresh ItemsPresenter factory; without one it creates another ItemsPresenter factory and uses it as the root. The presenter is needed either way, yet it is written twice, and tree is declared without a value and means something different in each branch. The property registrations have a similar repetition: GroupFuncProperty and IsHeaderVisibleProperty each carry a lambda that casts the sender and calls Regroup.

I start from what both cases share. The tree begins as the ItemsPresenter, and only when withHeader is true do I wrap it in an Expander and make that the root. The header then reads as an optional addition, and the else goes away. For the properties, one static callback serves both registrations. I could split the style into two methods, one per case, but that would keep the duplicated presenter and add more to maintain.

With withHeader true, the present lines give an Expander root with IsExpanded true, its Header bound to Name and one ItemsPresenter child; the new lines give the same root, settings and child, only with the child created first. With withHeader false, both give a bare ItemsPresenter as root. The one thing to get right is order: the presenter has to be appended to the expander before tree is reassigned, otherwise the expander would be appended to itself. Setting IsHeaderVisible from true to false still invokes Regroup once, as does assigning a different GroupFunc, and the defaults of null and true stay as they are.

The property names, types and defaults are untouched, so callers should notice nothing. A test should pin down the root type for both values of withHeader, the expander's initial open state and header binding, and that a change to either property still regroups. Templates need an STA thread to be loaded, so such a test probably needs a suitable runner.

@@ -44,30 +44,34 @@
         /// </summary>
         public static readonly DependencyProperty GroupFuncProperty =
             DependencyProperty.Register("GroupFunc", typeof(Delegate), typeof(OperateListViewCollapsable),
-                new PropertyMetadata(null, (d, e) => ((OperateListViewCollapsable)d).Regroup()));
+                new PropertyMetadata(null, OnGroupingPropertyChanged));
         /// <summary>
         /// Defaults to true, so groups get expander headers unless this is turned off; each change
         /// rebuilds the group style.
         /// </summary>
         public static readonly DependencyProperty IsHeaderVisibleProperty =
             DependencyProperty.Register("IsHeaderVisible", typeof(bool), typeof(OperateListViewCollapsable),
-                new PropertyMetadata(true, (d, e) => ((OperateListViewCollapsable)d).Regroup()));
+                new PropertyMetadata(true, OnGroupingPropertyChanged));
+
+        static void OnGroupingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((OperateListViewCollapsable)d).Regroup();
+        }
 
         /// <summary>Groups fold under an expander headed by the group name, or without headers stand open.</summary>
         static Style GroupContainerStyle(bool withHeader)
         {
-            FrameworkElementFactory tree;
+            var tree = new FrameworkElementFactory(typeof(ItemsPresenter));
             if (withHeader)
             {
                 // The expander starts open and its header binds to Name of the view's group, which
                 // is the value GroupFunc returned for that group's items.
-                tree = new FrameworkElementFactory(typeof(Expander));
-                tree.SetValue(Expander.IsExpandedProperty, true);
-                tree.SetBinding(Expander.HeaderProperty, new Binding("Name"));
-                tree.AppendChild(new FrameworkElementFactory(typeof(ItemsPresenter)));
+                var expander = new FrameworkElementFactory(typeof(Expander));
+                expander.SetValue(Expander.IsExpandedProperty, true);
+                expander.SetBinding(Expander.HeaderProperty, new Binding("Name"));
+                expander.AppendChild(tree);
+                tree = expander;
             }
-            else
-                tree = new FrameworkElementFactory(typeof(ItemsPresenter));
             var style = new Style(typeof(GroupItem));
             // The template replaces the whole GroupItem look, so nothing of the default group
             // container remains.
